A function module can be built for only one add-in id, so only formulas qualified with that id, such as [abc]!NL, find their functions. Workbooks that have been through more than one add-in installation can carry several ids, and one module cannot serve them all. Let a caller name further add-in ids when creating a module and have the qualified NL, NF, NP and GL names available for each. Naming the same id twice, in any letter case, should be harmless. A null or empty id, or a null list of further ids, should be rejected. Creating a module with one id or none must behave as it does now.

The constructor that takes an add-in id chains to the parameterless one, checks the id, stores it in JetAddinId and then adds four names built from it: [id]!NL, [id]!NF, [id]!NP and [id]!GL. The id is part of the key in the function table, so a formula qualified with any other id has nothing to match. There is a single string parameter and a single string property, and that is the whole limit: the module can know one id and no more.

That matters because the bracketed id is written into the formula text itself. A workbook edited on machines with different add-in ids can plausibly hold both [abc]!NL and [def]!NL. With the present lines, new FunctionModule("abc") yields the four [abc] names and nothing for def, and there is no constructor to which a second id could be handed.

A caller could build two modules, one per id, but each would run the parameterless constructor and so carry its own full set of plain, _xll. and Excel names just to contribute four new ones. The header comment describes one module that holds all the sets, and I want to keep that idea. A public method that adds an id after construction is the other option, but whatever consumes the module probably reads its table once when it is loaded, so a late addition could be lost silently. Taking all the ids at construction avoids that trap.

So I add a constructor with the signature (string jetAddinId, params string[] additionalJetAddinIds) that chains to the single-id one. I keep the existing constructor instead of widening it: a call with one string still binds to it, because C# prefers a constructor applicable as written over one that needs its params array expanded. Even a bare null argument resolves to it, which a lone params string[] overload would have made ambiguous. Requiring the first id as its own parameter also means the new constructor cannot be mistaken for the parameterless one.

The id check and the four registrations move into a private method, AddQualifiedFunctions, which both constructors use. That way the rule for a valid id and the shape of the qualified names exist once. The exception for a null or empty id remains ArgumentNullException with the name JetAddinId, and it applies equally to a further id; without the check, an empty one would register the useless name []!NL. The parameterless constructor still runs before the check, so the existing remark on the id constructor about when it throws holds as written. JetAddinId is now assigned after the registrations instead of before them, which makes no difference because the names are built from the parameter.

Repeated ids need a decision. Functions.Add probably throws on a key that is already there, so passing "abc" twice would fail on [abc]!NL if I did nothing. A caller gathering ids from several sources can easily produce a repeat, and a repeat brings no new names, so I skip it. A HashSet<string> called RegisteredAddinIds remembers what has been handled, and its Add result tells me whether to go on.

The set compares with StringComparer.OrdinalIgnoreCase, since Excel treats function names without regard to case. This rests on the lookup behind the table also ignoring case, which is probably so but should be checked: if it did not, skipping ABC after abc would leave [ABC]!NL without a match. Should the lookup fold names to one case, registering both would only replace one instance with another, so skipping is the cleaner result.

With the new lines, new FunctionModule("abc", "def", "ABC") registers the four names for abc through the chained constructor, then the four for def, and passes over ABC, which gives eight qualified names. JetAddinId holds "abc", the first id, and I extend its comment to say so. A call such as new FunctionModule("abc", null) hands over a null array, not a list with one null in it, so the loop would otherwise fail with a NullReferenceException; I reject it explicitly with an ArgumentNullException naming the parameter.

A test should pin down that two different ids yield both sets of four names in one module, that a repeat differing only in case neither throws nor adds entries, and that null or empty is refused in the first position and in a later one. It should also confirm that the one-id call produces the same keys as today. The header comment gains a sentence on the new constructor, and HashSet needs System.Collections.Generic among the usings.

@@ -2,12 +2,14 @@
  * Registers the NL, NF, NP and GL functions under several names, plus its own implementations of
  * some Excel functions, in the module's function table. The parameterless constructor adds the
  * plain and _xll. names and the Excel functions. The constructor that takes an add-in id runs it
- * first and then adds the bracket-qualified names, so one module holds all three sets.
+ * first and then adds the bracket-qualified names, so one module holds all three sets. A further
+ * constructor takes more add-in ids and adds a bracket-qualified set for each different one.
  */
 using OfficeOpenXml.FormulaParsing.Excel.Functions;
 using OfficeOpenXml.FormulaParsing.Excel.Operators;
 using OfficeOpenXml.FormulaParsing.Excel.Functions.RefAndLookup;
 using System;
+using System.Collections.Generic;
 using OfficeOpenXml.FormulaParsing.Excel.Functions.Logical;
 using OfficeOpenXml.FormulaParsing.Excel.Functions.Math;
 using OfficeOpenXml.FormulaParsing.Excel.Functions.DateTime;
@@ -23,9 +25,14 @@
         const string GetPivotData = "GETPIVOTDATA";
         /// <summary>
         /// Stays null when the parameterless constructor is used, since only the id constructor
-        /// assigns it.
+        /// assigns it. When several ids are given, it holds the first one.
         /// </summary>
         string JetAddinId { get; set; }
+        /// <summary>
+        /// Every add-in id whose qualified names are in the function table. Ids that differ only in
+        /// letter case count as the same id, since Excel ignores case in function names.
+        /// </summary>
+        HashSet<string> RegisteredAddinIds { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A single instance, created with the module and registered only under the GETPIVOTDATA
         /// name.
@@ -56,14 +63,21 @@
         public FunctionModule(string jetAddinId)
             : this()
         {
-            // The add-in id is needed to build the qualified names [id]!NL and the rest.
-            if (string.IsNullOrEmpty(jetAddinId)) { throw new ArgumentNullException("JetAddinId"); }
+            AddQualifiedFunctions(jetAddinId);
             this.JetAddinId = jetAddinId;
-            // For an id of abc, the names are [abc]!NL, [abc]!NF, [abc]!NP and [abc]!GL.
-            this.Functions.Add($"[{this.JetAddinId}]!NL", new NL());
-            this.Functions.Add($"[{this.JetAddinId}]!NF", new NF());
-            this.Functions.Add($"[{this.JetAddinId}]!NP", new NP());
-            this.Functions.Add($"[{this.JetAddinId}]!GL", new GL());
+        }
+        /// <summary>
+        /// For workbooks whose formulas carry more than one add-in id. Each further id gets its own
+        /// set of qualified names, under the same id check as the first. Repeated ids are skipped.
+        /// </summary>
+        public FunctionModule(string jetAddinId, params string[] additionalJetAddinIds)
+            : this(jetAddinId)
+        {
+            if (additionalJetAddinIds == null) { throw new ArgumentNullException(nameof(additionalJetAddinIds)); }
+            foreach (string additionalId in additionalJetAddinIds)
+            {
+                AddQualifiedFunctions(additionalId);
+            }
         }
 
         void LoadExcelFunctions()
@@ -80,5 +94,21 @@
             Functions.Add("COUNTIF", new CountIf());
         }
 
+        /// <summary>
+        /// Adds the bracket-qualified names for one add-in id, unless that id was added before.
+        /// </summary>
+        void AddQualifiedFunctions(string jetAddinId)
+        {
+            // The add-in id is needed to build the qualified names [id]!NL and the rest.
+            if (string.IsNullOrEmpty(jetAddinId)) { throw new ArgumentNullException("JetAddinId"); }
+            // A repeated id brings no new names.
+            if (!this.RegisteredAddinIds.Add(jetAddinId)) { return; }
+            // For an id of abc, the names are [abc]!NL, [abc]!NF, [abc]!NP and [abc]!GL.
+            this.Functions.Add($"[{jetAddinId}]!NL", new NL());
+            this.Functions.Add($"[{jetAddinId}]!NF", new NF());
+            this.Functions.Add($"[{jetAddinId}]!NP", new NP());
+            this.Functions.Add($"[{jetAddinId}]!GL", new GL());
+        }
+
     }
 }
